When a lookup table list saves its entries, it finds the table again but still uses the column positions recorded when the list was built. If the columns have moved, values land in the wrong cells. A list that never recorded columns writes nothing, yet marks its entries as saved. A table missing its Y column can also make an inactive list look active.

Saving should always use a table together with that table's own columns, or else keep the earlier pair whole. With no usable table, nothing should be written, nothing should fail, and changes should stay marked.

The list depends on three pieces of state that only mean something together: `_table`, `_indextablex` and `_indextabley`. The indices are positions inside the rows of one particular table. The present code treats them as a unit while the list is being built, but not while it is being saved, and that mismatch is the root of the problem.

`CreateTableItems` does it properly, if at length. For type A or B it finds the X column item under the main menu, takes its parent, requires that to be a `SchemaItemTable`, and looks up both columns inside it. If either index is still below zero afterwards, `_table` goes back to null and no entries are added. So a list built this way either has a table with two known columns or has nothing.

`UpdateSchema` repeats only the first half of that search. It finds the X item, takes the parent and assigns `_table`, and then stops. The column indices stay whatever they were, and the existing comment says as much. The search is presumably repeated because the table under the stored schema may have been replaced since the list was built. If that is the reason, trusting the old column positions undermines it.

Take a list built when X is column 0 and Y is column 1, with an entry at `Index` 0 holding X 1.5 and Y 20. Suppose the table now under the main menu has an extra leading column, so X is column 1 and Y is column 2. Today `UpdateSchema` picks up the new table and writes the text for 1.5 into column 0, which is not the X column at all, and the text for 20 into column 1, which is X. Column 2 is left alone, and the entry's `Modified` flag is cleared as if all were well. With the table and its columns bound together, 1.5 goes to column 1 and 20 goes to column 2.

The second case needs no moved column. Both index fields start at -1, and `CopyInformation` carries over only the type. The setup assistant's logger step constructs its own list and fills it with `CopyParameterToEditor`, so such a list probably still has -1 for both columns. If `UpdateSchema` is called on one, the table is found, both cell writes are skipped by the `> -1` checks, and `dataitem.Modified` is set to false anyway. A row whose cells read "1" and "10" keeps them, while an entry holding 1.5 and 20 claims to be stored. After the change the columns come from the table just found, so both cells receive the entry's values before the flag is cleared.

The third case concerns `Active`, which is simply whether `_table` is non-null. If a table has the X column but no Y column, `CreateTableItems` correctly rejects it. A later `UpdateSchema` finds the X item again, assigns the same table without asking about Y, and the list becomes active with no entries. The overlay units step of the setup assistant reads `Active` before walking the entries, so that answer ought not to flip merely because a save was attempted.

I want one private method, `BindTable`, that does the complete search and either assigns all three fields or none of them. It works on local variables until it has a table and two non-negative column indices, and only then stores anything. The all-or-nothing property matters more than the shared code: a failed search must not leave a new table beside old indices. It returns whether it succeeded, so each caller can decide what failure means.

A smaller repair would be to paste the column lookups into both branches of the switch in `UpdateSchema`. That would fix the moved-column example, but it would leave four nearly identical blocks that have to agree, and one of them falling short is exactly what we have now. Dropping the second search and always using the table from `CreateTableItems` would also be consistent, but it would lose the ability to follow a replaced table, which the code clearly intends to have.

In the switch by type I keep the four column names as complete strings instead of building them from a prefix. They are identifiers someone will search for, and a few extra assignments are a fair price for that. An unknown type returns false, which matches today's behaviour of falling through the switch with nothing found.

For `CreateTableItems`, the null check on the main menu stays, and the loop that creates entries runs only when `BindTable` succeeds. `Clear` is called just before, so a failed search should leave the list unbound and empty, the same outcome as today. The conversion of the row number to a byte is not part of this and stays as it is.

For `UpdateSchema`, failure has two forms. If the search fails but an earlier binding exists, I keep it, as the code already does when no X item or no parent table turns up. The difference is that a table missing one of its columns now counts as a failed search too, so the old table and old columns remain a matching pair. If there is no earlier binding either, the method returns before the loop. Today that situation reaches `_table.RowCount` with a null `_table` and throws as soon as there is one entry. Returning early also leaves the `Modified` flags set, which is honest, because nothing was stored.

I am leaving two neighbouring behaviours alone on purpose. The search still goes through the stored `_schema`, with the argument only checked for null; redirecting writes to the passed schema could change results for callers such as the discharge helper, and that is a separate question. The comparison of each column index with the row's cell count also stays, since a single row could still be shorter than the column position suggests.

Once every assignment goes through `BindTable`, a non-null `_table` implies valid columns, so the two `> -1` checks in `UpdateTableItems` no longer say anything useful. I remove them so the reading side states the same rule as the rest. This does rely on `Clear` resetting the table and the indices together, which I take it to do but should confirm. The comments on the index fields, on `UpdateSchema` and at the head of the file need to describe the new rule, because the remark about reusing the column indices from `CreateTableItems` becomes false.

Tests should pin down the moved-column example with its exact cells, and a save from a list whose columns were never recorded. They should also cover a table without a Y column, where `Active` stays false after `UpdateSchema`, and a list with entries but no table, where nothing throws and `Modified` stays true. A plain round trip for both A and B guards the ordinary path. One thing still to check is that copied entries carry their `Index`, since each write picks its row by it; it probably does, but a copied list will now really write its cells, so a test with at least two rows is worth having.

@@ -2,8 +2,9 @@
  * Mirrors one lookup table of a schema, chosen by type A or B, as an editable list of X/Y entries.
  * CreateTableItems finds the table through its X column item, records the X and Y column indices
  * and adds one entry per row. UpdateTableItems then reads the cells into the entries, and
- * UpdateSchema writes them back as text. The CopyParameter methods move entries to and from an
- * editor copy, and Modified reports whether any entry changed.
+ * UpdateSchema binds table and columns afresh and writes the entries back as text. The
+ * CopyParameter methods move entries to and from an editor copy, and Modified reports whether any
+ * entry changed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,7 +42,8 @@
         /// </summary>
         private SchemaItemTable _table;
         /// <summary>
-        /// Column indices of the X and Y cells within each row; -1 means the column was not found.
+        /// Column indices of the X and Y cells within each row, always bound together with _table;
+        /// -1 means no table is bound.
         /// </summary>
         private int _indextablex = -1;
         private int _indextabley = -1;
@@ -144,6 +146,42 @@
         {
             if (item != null)
                 _type = item.Type;
+        }
+
+        /// <summary>
+        /// Finds the table of this list's type under root and binds it with both column indices.
+        /// Without a table holding both columns it returns false and leaves the binding as it was.
+        /// </summary>
+        private bool BindTable(SchemaItem root)
+        {
+            string namex, namey;
+            switch (_type)
+            {
+                case LookupTableType.A:
+                    namex = "mrl-a-table-x";
+                    namey = "mrl-a-table-y";
+                    break;
+                case LookupTableType.B:
+                    namex = "mrl-b-table-x";
+                    namey = "mrl-b-table-y";
+                    break;
+                default:
+                    return false;
+            }
+            SchemaItem itemx = SchemaHelper.ItemOfIndex(root, namex);
+            if (itemx == null)
+                return false;
+            SchemaItemTable table = SchemaHelper.ParentOfItem(root, itemx) as SchemaItemTable;
+            if (table == null)
+                return false;
+            itemx = SchemaHelper.ItemOfIndex(table, namex);
+            SchemaItem itemy = SchemaHelper.ItemOfIndex(table, namey);
+            if (itemx == null || itemy == null || itemx.ColumnIndex < 0 || itemy.ColumnIndex < 0)
+                return false;
+            _table = table;
+            _indextablex = itemx.ColumnIndex;
+            _indextabley = itemy.ColumnIndex;
+            return true;
         }
 
         /// <summary>
@@ -194,47 +232,7 @@
             SchemaItem root = _schema.MainMenu;
             if (root != null)
             {
-                SchemaItem item;
-                switch (_type)
-                {
-                    case LookupTableType.A:
-                        item = SchemaHelper.ItemOfIndex(root, "mrl-a-table-x");
-                        if (item != null)
-                        {
-                            item = SchemaHelper.ParentOfItem(root, item);
-                            if (item is SchemaItemTable)
-                            {
-                                _table = item as SchemaItemTable;
-                                item = SchemaHelper.ItemOfIndex(_table, "mrl-a-table-x");
-                                if (item != null)
-                                    _indextablex = item.ColumnIndex;
-                                item = SchemaHelper.ItemOfIndex(_table, "mrl-a-table-y");
-                                if (item != null)
-                                    _indextabley = item.ColumnIndex;
-                            }
-                        }
-                        break;
-                    case LookupTableType.B:
-                        item = SchemaHelper.ItemOfIndex(root, "mrl-b-table-x");
-                        if (item != null)
-                        {
-                            item = SchemaHelper.ParentOfItem(root, item);
-                            if (item is SchemaItemTable)
-                            {
-                                _table = item as SchemaItemTable;
-                                item = SchemaHelper.ItemOfIndex(_table, "mrl-b-table-x");
-                                if (item != null)
-                                    _indextablex = item.ColumnIndex;
-                                item = SchemaHelper.ItemOfIndex(_table, "mrl-b-table-y");
-                                if (item != null)
-                                    _indextabley = item.ColumnIndex;
-                            }
-                        }
-                        break;
-                }
-                if (_indextablex < 0 || _indextabley < 0)
-                    _table = null;
-                if (_table != null)
+                if (BindTable(root))
                 {
                     // One entry per row, with Index equal to the row number; Convert.ToByte throws
                     // OverflowException past row 255.
@@ -263,10 +261,8 @@
                 {
                     SchemaRowItem row = _table.BaseRowItems[a];
                     LookupTableObject item = _lookuptableitems[a];
-                    if (_indextablex > -1)
-                        item.X = row.SchemaItems[_indextablex].Value.DecimalStringToFloat();
-                    if (_indextabley > -1)
-                        item.Y = row.SchemaItems[_indextabley].Value.DecimalStringToFloat();
+                    item.X = row.SchemaItems[_indextablex].Value.DecimalStringToFloat();
+                    item.Y = row.SchemaItems[_indextabley].Value.DecimalStringToFloat();
                     item.Modified = false;
                 }
                 _table.Modified = false;
@@ -276,36 +272,16 @@
         /// <summary>
         /// Writes X and Y back as text into the row named by each entry's Index, skipping entries
         /// beyond the row count. The table is searched again under the stored schema, and the
-        /// passed one only has to be non-null. If that search fails, the previous table is kept;
-        /// the column indices from CreateTableItems are reused.
+        /// passed one only has to be non-null. If that search fails, the previous table and its
+        /// columns are kept; with no table at all, nothing is written and change flags stay set.
         /// </summary>
         public void UpdateSchema(SchemaObject schema)
         {
             if (schema != null)
             {
                 SchemaItem root = _schema.MainMenu;
-                SchemaItem item;
-                switch (_type)
-                {
-                    case LookupTableType.A:
-                        item = SchemaHelper.ItemOfIndex(root, "mrl-a-table-x");
-                        if (item != null)
-                        {
-                            item = SchemaHelper.ParentOfItem(root, item);
-                            if (item is SchemaItemTable)
-                                _table = item as SchemaItemTable;
-                        }
-                        break;
-                    case LookupTableType.B:
-                        item = SchemaHelper.ItemOfIndex(root, "mrl-b-table-x");
-                        if (item != null)
-                        {
-                            item = SchemaHelper.ParentOfItem(root, item);
-                            if (item is SchemaItemTable)
-                                _table = item as SchemaItemTable;
-                        }
-                        break;
-                }
+                if (!BindTable(root) && _table == null)
+                    return;
                 foreach (var dataitem in LookupTableItems)
                 {
                     if (dataitem.Index < _table.RowCount)
